Looking up a defined constant reads the configuration again at every step of the search, so an update arriving halfway can return the value of a different constant or push the index past the end of the list. Related constants, such as a width and a height, can only be fetched by separate lookups and may come from different states. The integer lookup also gives 0 for missing, empty and malformed values alike. Callers should be able to read several constants from one state and tell those cases apart. Existing lookups keep their signatures and fallbacks.

GetConstantValue is a plain scan, but it never holds on to what it scans. The loop condition calls GetData() for the count, the comparison calls GetData() again for the name, and the return statement calls it a third time for the value. For a hit at index i that is i + 1 count reads, i + 1 name reads and one value read, each free to see something different from the one before.

The base class is StateDataNonblocking, and the name suggests that GetData() hands back whatever state is current without waiting. I infer that an update from elsewhere can therefore replace the state between two of those calls. If that is so, the index found in one state is used to pick a value out of another, and nothing in the loop notices.

A concrete case shows it. Say the list holds Mode = "1", Width = "800", Height = "600", and a caller asks for Width. At index 1 the name matches. If an update then shrinks the list to Width = "1024", Height = "768", the value read at index 1 is "768". The caller gets the height under the name of the width, which is neither the old answer nor the new one.

A harsher version of the same case is an update that leaves only one entry. The count check passes against three entries, and the following access at index 1 goes to a list of length one, which should end in an out-of-range exception. A lookup that promises null for an absent name should not be able to fail that way.

The smallest cure is a local variable for the list inside GetConstantValue. It closes the gap within one lookup, but not the one between lookups: Width and Height are still two calls and two reads, so a caller can pair 800 with 768. Nothing in the class lets a caller say that several values belong together, so I want a way to ask for that directly.

I therefore add TakeSnapshot(), which calls GetData() once, copies each name and value into a list of pairs and returns them as a nested Snapshot. The snapshot answers Contains, GetValue and GetIntValue from its own copy. With the example above, a snapshot taken before the update gives "800" and "600" however late it is asked, and one taken after it gives "1024" and "768". No mixture is possible across its lookups.

I copy the strings rather than keep the list that GetData() exposes. The state type is a Builder, and builders are normally mutable, so a retained list might change under the snapshot. Whether the base class replaces its state object on an update or modifies it in place still has to be checked. If it modifies in place, the copy loop itself has a short window, but the race shrinks to that one loop and finished snapshots stay untouched.

For the copy I keep an indexed loop over a local, in the manner of the present scan, instead of a foreach. A foreach over a list that is changed during enumeration usually throws, and that would be a new way to fail if the state does turn out to be modified in place. The local named constant also means that a name and its value come from the same entry.

A dictionary is the obvious alternative for the storage, and I decide against it. It throws on a null key, whereas the present comparison merely finds no match, and it needs extra care so that the first of two repeated names wins. FirstOrDefault over the ordered pairs keeps the first match, the exact case-sensitive comparison and the null result with no special handling, because a default pair has a null Value. Lists of named constants are probably short enough for a scan.

The existing methods become thin callers of the snapshot. GetConstantValue returns TakeSnapshot().GetValue(forName), so each call still looks at the current state, only once. The cost is a small copy per lookup in place of the repeated GetData() calls, which I find acceptable. A caller that needs many constants can take one snapshot and avoid repeating the copy.

The integer side has a second weakness. GetConstantIntValue returns 0 when the constant is absent, when it is empty, when it is "abc", when it is "99999999999", and of course when it is really "0". The caller cannot distinguish a deliberate zero from a typing mistake in the configuration. The fallback itself must stay, since callers may depend on it.

So Snapshot.GetIntValue returns a nullable int, with null for anything that does not parse, and GetConstantIntValue maps null to 0. For "99999999999" GetConstantIntValue gives 0 today and still gives 0, while the snapshot gives null and Contains gives true. For "0" the snapshot gives 0. For an absent name it gives null and Contains gives false, and an empty value shows up as an empty string from GetValue. Int32.TryParse accepts null and empty input and simply reports failure, so the separate emptiness check is no longer needed, and the same parsing overload keeps the accepted formats as they are.

The comments have to follow. The header says that the reader calls GetData on every access, which stops being true, so it should describe the single read and the copy that can be handed out. The notes on the two existing lookups remain correct about their results, but each should tell the reader when the snapshot is the better choice, and the class itself needs a short remark on why separate lookups may disagree.

Tests should pin down both halves. With a repeated name, the first value must win through GetConstantValue and through the snapshot alike, and a lookup with different casing or a null name must give null. A snapshot must keep its values after the underlying state changes, while a fresh GetConstantValue sees the new ones. For integers I would cover "800", "0", "", "abc", "99999999999" and an absent name, checking the nullable result, Contains and the unchanged zero fallback side by side.

@@ -2,8 +2,8 @@
  * Pairs a root view model for the launcher configuration with a nonblocking state-data reader over
  * the same configuration builder. The view model groups session strings, nested video and audio
  * settings, directory pairs and an exit flag, each notifying only on change. The reader looks up
- * named constants by calling GetData on every access and falls back to null or zero when a name is
- * absent.
+ * named constants in a copy taken with a single GetData call, falls back to null or zero when a
+ * name is absent, and can hand that copy out so that several constants come from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Looks up named constants in the current configuration. Separate lookups may see different
+    /// states when an update arrives between them; TakeSnapshot gives values that belong together.
+    /// </summary>
     public class DefinedConstant : FrameWork.Communication4.CLR.StateDataNonblocking<FrameWork.Data.Launcher.configuration.Builder>
     {
         /// <summary>
@@ -104,37 +108,81 @@
 
         public DefinedConstant(string name) : base(name, FrameWork.Data.Launcher.configuration.CreateBuilder()) { }
 
+        /// <summary>
+        /// Copies all constants, in configuration order, out of a single read of the state data.
+        /// </summary>
+        public Snapshot TakeSnapshot()
+        {
+            var source = GetData().DefinedConstantList;
+            List<KeyValuePair<string, string>> constants = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < source.Count(); i++)
+            {
+                var constant = source[i];
+                constants.Add(new KeyValuePair<string, string>(constant.Name, constant.Value));
+            }
+
+            return new Snapshot(constants);
+        }
+
 
         /// <summary>
         /// Linear scan by exact, case-sensitive name; the first match wins when names repeat, and
-        /// null is returned when none match.
+        /// null is returned when none match. Every call reads the current state once; use
+        /// TakeSnapshot to look up several constants in the same state.
         /// </summary>
         public string GetConstantValue(string forName)
         {
-            for (int i = 0; i < GetData().DefinedConstantList.Count(); i++)
-            {
-                if (GetData().DefinedConstantList[i].Name == forName)
-                {
-                    return GetData().DefinedConstantList[i].Value;
-                }
-            }
-            return null;
+            return TakeSnapshot().GetValue(forName);
         }
         /// <summary>
         /// Returns 0 both when the constant is missing or empty and when it does not parse as an
-        /// Int32, e.g. "abc" or "99999999999".
+        /// Int32, e.g. "abc" or "99999999999". Snapshot.GetIntValue and Snapshot.Contains tell
+        /// these cases apart.
         /// </summary>
         public int GetConstantIntValue(string forName)
         {
-            string value = GetConstantValue(forName);
-            int convertedValue = 0;
+            return TakeSnapshot().GetIntValue(forName) ?? 0;
+        }
 
-            if (!string.IsNullOrEmpty(value))
+        /// <summary>
+        /// The defined constants as they stood at one read; later updates do not reach it.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            private readonly List<KeyValuePair<string, string>> _Constants;
+
+            internal Snapshot(List<KeyValuePair<string, string>> constants)
             {
-                Int32.TryParse(value, out convertedValue);
+                _Constants = constants;
             }
 
-            return convertedValue;
+            /// <summary>
+            /// True when a constant of exactly this name is defined, whatever its value.
+            /// </summary>
+            public bool Contains(string forName)
+            {
+                return _Constants.Any(constant => constant.Key == forName);
+            }
+
+            /// <summary>
+            /// The first value defined under this name, or null when there is none.
+            /// </summary>
+            public string GetValue(string forName)
+            {
+                // The default pair has a null Value, which is the result for an unknown name.
+                return _Constants.FirstOrDefault(constant => constant.Key == forName).Value;
+            }
+
+            /// <summary>
+            /// Null when the constant is missing, empty or does not parse as an Int32.
+            /// </summary>
+            public int? GetIntValue(string forName)
+            {
+                int convertedValue;
+                if (Int32.TryParse(GetValue(forName), out convertedValue)) return convertedValue;
+                return null;
+            }
         }
     }
 }
